Several menu screens get stuck when `focus_index` holds a slot number they do not use. A common way in is leaving the gamepad or tilt screen: the first options page is entered with `focus_index` set to 1, but that page only handles slots 0 and 2. When this happens, no button is highlighted and neither Left nor Right does anything, so a controller-only player is trapped.

Every multi-button screen driven by `DpadControl` should recover from an unknown slot. It should show a sensible focused button again, and it should never activate a button the player did not see highlighted.

`DpadControl` keeps one shared `focus_index` for every screen and leaves it to the code that switches screens to put a meaningful value in it. Each screen then dispatches on that value with a chain of `if (focus_index == n)` branches. Inside each branch the screen does three things: it highlights the focused button, it reacts to Right (code 5), and it moves focus on Left (code 2). If the value matches no branch, the screen only runs its unconditional dimming lines. Nothing is highlighted, and because focus only moves inside the branches, no press can ever bring it back.

At least one real path already produces this. The gamepad screen (menu 34) returns to the first options page with `menu_id = 31; focus_index = 1;`. Its own comment says so: code 6 leaves "returning to the first options page with focus_index 1". The tilt screen's exits probably do the same. But the options page comment states that "only slots 0 and 2 are handled". Slot 1 is therefore a dead end. `options_buttA[0]`, `[1]`, `[3]`, `[4]` and `[7]` to `[10]` all get painted `notlight`, the chain matches nothing, and the player has to leave by some other means.

Other screens have the same shape even where I know of no path that triggers it today:
- the challenge screen (menu 2) with slots 0 to 2
- the car view (11) with 0 to 2
- the track view (12) with 0 to 3
- the race setup (13) with 0 to 5
- the camera page (32) with 0 to 2
- the sound page (33) with 0, 2, 3, 4, 5 and 6 (1 is not a slot there)
- the gamepad screen (34) with 0 to 7
- the tilt screen (36) with 0 and 1

Some other caller probably sets `focus_index` and `menu_id` too, so I would rather make every screen robust than chase each entry point. The main menu and the quit dialog already clamp and wrap their own focus, so they need nothing.

One alternative is to fix only the exits of the gamepad and tilt screens, for example by making them set 0 or 2. That repairs the one known path but leaves every other screen just as fragile. It also changes what those screens deliberately do, and the slot they chose may mean something elsewhere. Another alternative is a trailing `else` at the end of each chain. That works, but the recovered button would only light up on the following call, and on the race setup screen the action chain runs after the navigation step and would need special care.

I prefer a small guard at the top of each screen, placed before its branches. If `focus_index` is outside that screen's slot set, it sets `focus_index = 0` and `dpad = 0`. Because the guard runs before the chain, the slot-0 branch runs in the same call and paints its button with `highlight` at once. I pick slot 0 as the fallback because it is the first control on every one of these screens, and it is where most entries into them already land.

Clearing `dpad` matters. If the player presses Right while focus is invalid, the screen should not treat that press as activating slot 0. The player could not have seen slot 0 as focused, so acting on it would change the lap count, switch the car or leave the page by surprise. Dropping that one press costs nothing: the edge detection needs a release before the next press anyway, and the next Right acts on the now visible slot. The same reasoning covers Left. Moving from an unseen slot would skip straight past slot 0, so that press is dropped too.

The race setup screen needs the guard in one particular spot: after its labels are dimmed and before its first chain, the one that moves focus and writes 4 as 5. With `dpad` cleared, focus stays at 0, row `setup_butt[7]` is highlighted, and the action chain sees `focus_index == 0` with `dpad == 0`, so laps are not touched. The existing `focus_index < 0` check inside the 0-to-3 branch can never fire, since that branch already requires a value of at least 0. I leave it alone because the new guard makes it irrelevant rather than wrong.

On the sound page the valid set has a hole at 1, so the condition is `focus_index < 0 || focus_index == 1 || focus_index > 6`. Slot 2 there is the back button, reached from 6, and must stay valid. On the first options page the condition is "neither 0 nor 2". I also update that page's comment so it says what happens to other slots. The gamepad comment still holds, since it really does return with `focus_index` 1, but I extend it to say the options page turns that into slot 0.

For the gamepad and tilt screens, the guard must not interfere with their "code 6 leaves from any slot" rule beyond what the rest of the guard does. With an invalid focus, dropping the press also drops a code 6. That leaves the player on the same screen with slot 0 now highlighted, where the next press behaves normally. This is consistent with every other screen, and nothing is lost.

Example one, today: the player backs out of the gamepad screen. `menu_id` is 31 and `focus_index` is 1. Every later call dims the page, matches no branch, and ignores Right and Left indefinitely. With the guard, the first call on menu 31 sets `focus_index` to 0, paints `options_buttA[0]` with `highlight`, and ignores whatever press came in. The next Right plays the menu sound, swaps to `options_buttB` and sets `menu_id` to 32, exactly as slot 0 already does.

Example two: the setup screen with `focus_index` 6. Today neither the navigation chain (0 to 3, 4, 5) nor the action chain matches, so Right never changes laps and Left never moves. With the guard, focus becomes 0, `setup_butt[7]` pulses, a Right in that same call does nothing, and the next Right increments `GameLaps` and refreshes `setup_butt[3]`'s text.

Valid values behave exactly as before on every screen, because each guard's condition is false for them. That means no change to sounds, focus order or activations, and the existing challenge and dot tests should be unaffected.

A test should pin down three things. First, on menu 31 with `focus_index` 1, one call with Right held leaves `menu_id` at 31 and `focus_index` at 0, and a later fresh Right moves to 32. Second, on menu 13 with `focus_index` 6 and Right held, `GameLaps` is unchanged and focus is 0. Third, on menu 33, `focus_index` 1 is corrected to 0 while 2 is kept.

@@ -105,6 +105,10 @@
 			challenge_butt[5].guiTexture.color = notlight;
 			challenge_butt[1].transform.localScale = new Vector3(0.36f,0.15f,1);
 			challenge_butt[2].transform.localScale = new Vector3(0.36f,0.15f,1);
+			// Only slots 0, 1 and 2 exist here. Any other focus_index, for example one carried
+			// over from another screen, falls back to slot 0 and this call's press is ignored,
+			// so a button that was never shown as focused cannot be activated.
+			if (focus_index < 0 || focus_index > 2) {focus_index = 0; dpad = 0;}
 			// Left cycles focus 0, 2, 1, 0. Repainting happens after input handling, so a focus
 			// change made here shows on the next call.
 			if 		(focus_index == 0) {
@@ -158,6 +162,8 @@
 		} else if (menu_id == 11) {
 			// Car view: Left cycles focus 0, 2, 1, 0. Slot 0 steps to the next car, slot 1 goes
 			// back and slot 2 continues.
+			// An unknown slot falls back to the next-car slot and the press is ignored.
+			if (focus_index < 0 || focus_index > 2) {focus_index = 0; dpad = 0;}
 			if 		(focus_index == 0) {
 				if (dpad == 5) {menu_sound.Play();
 					// The shown car is destroyed before car_id changes. The old car's dot gets
@@ -220,6 +226,8 @@
 		} else if (menu_id == 12) {
 			// Track view: Left cycles focus 0, 2, 3, 1, 0. Slot 0 calls TracksRight, slot 1 goes
 			// back to cars, slot 2 starts the race and slot 3 opens race setup.
+			// An unknown slot falls back to slot 0 and the press is ignored.
+			if (focus_index < 0 || focus_index > 3) {focus_index = 0; dpad = 0;}
 			if 		(focus_index == 0) {
 				if (dpad == 5) {menu_sound.Play(); TracksRight();
 				}
@@ -301,6 +309,9 @@
 			// All four row labels are dimmed first. Only a row slot re-highlights one of them, at
 			// index focus_index plus 7.
 			for (i=7; i<11; i++) {setup_butt[i].guiTexture.color = notlight;}
+			// A slot outside 0 to 5 matches neither chain below. It falls back to the laps row
+			// and the press is dropped, so the action chain leaves every value alone this call.
+			if (focus_index < 0 || focus_index > 5) {focus_index = 0; dpad = 0;}
 			
 			// Left order is 0, 1, 2, 3, 5, 4, 0. Incrementing 3 gives 4, which is rewritten to 5,
 			// and slot 5 moves to 4. Because this step runs before the action chain, the action
@@ -393,6 +404,9 @@
 		// Options menu
 		} else if (menu_id == 31) {
 			// First options page: only slots 0 and 2 are handled, and Left toggles between them.
+			// Any other slot, such as the 1 set when leaving the gamepad or tilt screen, moves
+			// to slot 0 and that call's press is ignored.
+			if (focus_index != 0 && focus_index != 2) {focus_index = 0; dpad = 0;}
 			options_buttA[0].guiTexture.color = notlight;
 			options_buttA[1].guiTexture.color = notlight;
 			options_buttA[3].guiTexture.color = notlight;
@@ -426,7 +440,9 @@
 			
 		// Options menu, camera page
 		} else if (menu_id == 32) {
-			// Camera page: Left cycles focus 0, 1, 2, 0.
+			// Camera page: Left cycles focus 0, 1, 2, 0. An unknown slot falls back to 0 and the
+			// press is ignored.
+			if (focus_index < 0 || focus_index > 2) {focus_index = 0; dpad = 0;}
 			options_buttB[0].guiTexture.color = notlight;
 			options_buttB[1].guiTexture.color = notlight;
 			options_buttB[3].guiTexture.color = notlight;
@@ -481,6 +497,8 @@
 			options_buttC[5].transform.localScale = new Vector3(0.09f,0.15f,1);
 			options_buttC[6].transform.localScale = new Vector3(0.09f,0.15f,1);
 			// Left cycles focus 0, 3, 4, 5, 6, 2, 0. Slot 0 returns to the first options page.
+			// Slot 1 and anything outside 0 to 6 fall back to 0 and the press is ignored.
+			if (focus_index < 0 || focus_index == 1 || focus_index > 6) {focus_index = 0; dpad = 0;}
 			if (focus_index == 0) {
 				options_buttC[0].guiTexture.color = highlight;
 				if (dpad == 5) {
@@ -559,7 +577,10 @@
 				gamepad_butt[i].guiTexture.color = notlight;
 				gamepad_butt[i].transform.localScale = new Vector3(0.36f,0.15f,1);
 			}
-			// Code 6 leaves from any slot, returning to the first options page with focus_index 1.
+			// A slot outside 0 to 7 falls back to the back button and the press is ignored.
+			if (focus_index < 0 || focus_index > 7) {focus_index = 0; dpad = 0;}
+			// Code 6 leaves from any slot, returning to the first options page with focus_index 1,
+			// which that page turns into its slot 0.
 			if (dpad == 6) {menu_sound.Play(); ShowButts(gamepad_butt,false); ShowButts(options_buttA,true);
 				menu_id = 31; focus_index = 1;
 			} else if (focus_index == 0) {
@@ -593,7 +614,9 @@
 		// Tilt menu, 2 buttons
 		} else if (menu_id == 36) {
 			// Tilt screen: slot 0 is the sensitivity knob on tilt_butt[1]'s track, and slot 1 is
-			// the back button tilt_butt[0].
+			// the back button tilt_butt[0]. Any other slot falls back to the knob and the press
+			// is ignored.
+			if (focus_index < 0 || focus_index > 1) {focus_index = 0; dpad = 0;}
 			tilt_butt[0].guiTexture.color = notlight;
 			tilt_butt[2].guiTexture.color = notlight;
 			tilt_butt[0].transform.localScale = new Vector3(0.36f,0.15f,1);
